Rebuilding animation binders from the mapping files only ever accumulates names, so an animation taken out of a mapping stays on its object until someone removes it by hand. Offer an opt-in setting that makes the mapping authoritative for the objects it names, leaving today's merging as the default.

For each object path that resolves, CreateAnimationBinder takes the existing binder or adds one, then sets its Filenames to the union of what was there and what the mapping supplies. That suits a first run, or a binder that also carries names added by hand. It suits repeated runs less well: a union can only grow, so once a name has reached a binder, removing it from the JSON has no effect on that object. Suppose the binder for Root/Arm holds walk and run, and the mapping now lists walk and jump. The present line gives walk, run, jump, and run never goes away.

I want a boolean property, ReplaceExisting, next to Filenames. It is false unless set, so existing components keep the merge and its order, with the old names first and the new ones after. When it is true, the same example gives walk, jump. The choice belongs on the component because whether the mapping is the full truth depends on how that particular hierarchy is maintained. Always replacing would be simpler, but it would silently discard names that someone put on a binder by hand. Clearing the binder before the union would also work, but choosing between two sequences in one expression assigns the list once and leaves the override calls below it alone.

Union also drops duplicates, and the replacing branch must not lose that. If Root/Arm is paired with a twice, a bare Select would leave a, a on the binder, so that branch uses Distinct and yields a single a. A group always has at least one pair, so replacing never leaves a binder with an empty list. The limit is that an object whose path has vanished from the mapping entirely forms no group and keeps its old names; the property's summary should say so. If one of several mapping files cannot be read, its names probably also drop off objects that another file still mentions, which is a reason to keep this opt-in.

The comment about Union becomes only half true, so it has to describe both modes, and the file's opening summary should mention the option. A test should pin down the walk and run example with the property off and on, the duplicated pair with it on, and an object absent from the mapping staying untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON files that pair game object paths with animation file names. It adds those file names
  * to an AnimationBinderComponent on each matching object, creating the binder when the object has
- * none. Missing files are logged as errors and skipped, empty entries are ignored, and paths that
+ * none. With ReplaceExisting set, the names take the place of those the binder already had.
+ * Missing files are logged as errors and skipped, empty entries are ignored, and paths that
  * resolve to no object are passed over.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     [FileName("JSON Files (*.json)", "*.json")]
     public List<string> Filenames { get; set; }
+
+    /// <summary>
+    /// When true, the mapped file names replace the ones a binder already has, so names taken
+    /// out of the mapping disappear from it. When false, they are merged with the existing ones.
+    /// Objects that no mapping mentions are left as they are in both cases.
+    /// </summary>
+    public bool ReplaceExisting { get; set; }
 
     [Verb]
     public void CreateAnimationBinder()
@@ -52,15 +60,16 @@
         }
 
         // Grouping means each object is looked up once. For example, the pairs ["Root/Arm","a"]
-        // and ["Root/Arm","b"] give one lookup that adds both names. Union keeps the names the
-        // binder already had and drops duplicates.
+        // and ["Root/Arm","b"] give one lookup that sets both names. Union keeps the names the
+        // binder already had, while ReplaceExisting discards them. Both ways drop duplicates.
         foreach (var item in mappings.GroupBy((pair) => pair.GameObjectPath))
         {
             GameObject go = World.Root.FindObject(item.Key);
             if (go != null)
             {
                 var binder = go.GetComponent<AnimationBinderComponent>() ?? go.AddComponent<AnimationBinderComponent>();
-                binder.Filenames = binder.Filenames.Union(item.Select(x => x.AnimFilename)).ToList();
+                var names = item.Select(x => x.AnimFilename);
+                binder.Filenames = (ReplaceExisting ? names.Distinct() : binder.Filenames.Union(names)).ToList();
                 binder.GenerateUniqueID = true;
                 binder.SetTemplateOverride("Filenames", true);
                 binder.SetTemplateOverride("GenerateUniqueID", true);
